The waveform graph colors and line width a user has stored are loaded as all or nothing from the first bad value on. If one registry value, say a single sequence color, has the wrong type, every setting read after it is silently ignored: the later colors, the backgrounds, the progress bar color and the line width all stay at their built-in look. One damaged value should cost only its own setting, which keeps its built-in default, while every other stored setting still applies. Value names, defaults and the look with a healthy registry must stay as they are, and a bad value must still not stop startup.

SetPenColor does two jobs in sequence. It first gives every pen a built-in look, taking ten line colors per phase from the three tables, white for slot 10 and aqua for the progress bar, all at width 2. It then opens the user's registry key and overrides that look with whatever is stored there. The second half is where the trouble sits.

All the registry reads share one try block, and each of them casts the result of GetValue straight to int. GetValue returns whatever type is stored, so a value saved as text comes back as a string and the cast throws. The catch is empty, so nothing is reported, and control never returns to the remaining reads. The method's own comment admits that a failure skips the rest, so this is known behavior, but it is a poor result for the user.

The order of the reads decides how much is lost. The loop goes sequence by sequence, reading Ua, Ub and Uc for sequence 1, then for sequence 2 and so on. The three backgrounds follow, then the progress bar, and the line width comes last. An early bad value therefore discards nearly everything, and any bad value at all discards the line width, even when the width itself is stored perfectly well.

Take a concrete case. GraphPenColorUbSeq1 is stored as the text "FF0080C0", GraphPenColorUaSeq2 is a proper DWORD 0xFF112233, and GraphPenWidth is 4. Today the first Ua color is read, the Ub cast throws, and the method goes to the catch. The Ua pen of sequence 2 stays at the table color 0xFFF79646 and all pens stay at width 2. With the new code only the first Ub pen falls back, to its table color 0xFF0080FF. The Ua pen of sequence 2 becomes 0xFF112233 and the width becomes 4.

A second case shows how the tail suffers. If only WaveProgressBar is text, all thirty line colors and three backgrounds load today, yet the width is never reached and remains 2 whatever is stored. Under the new code the progress bar stays aqua and the stored width is applied to every pen, the progress bar's included.

The repair I want is at the level of a single read. One small helper, readPenSetting, asks for a value, hands it back if it really is an int, and otherwise answers with the default it was given. Since the default passed for a color is the pen's current ARGB, an unusable value behaves exactly like an absent one, which is the rule the code already follows for missing values. That gives one fallback rule where there are now two.

I considered wrapping each existing read in its own try block. With three nearly identical reads inside the loop and five more after it, that would bury the method in error handling. I also considered converting text to a number, but that means guessing whether digits are decimal or hexadecimal and would give meaning to data that nothing here defines. Falling back to the default is the more honest answer.

Because every read has to change anyway, I also fold the triplicated handling of the phases. Creating the default pens, loading the colors and setting the width are the same work for Ua, Ub and Uc, differing only in the array, the color table and two letters in the value names. A helper per step, called once per phase, makes it hard for one phase to be fixed and another forgotten. The names are still composed to the same strings, such as GraphPenColorUaSeq1 and GraphBackColorUa, so settings already stored are found as before. The reading order becomes phase by phase, which no longer matters once the reads are independent.

The helper keeps a catch of its own. GetValue can throw for reasons other than type, for instance when access is refused or the key is being deleted, and today such an exception is swallowed too. The form's load code calls SetPenColor, so letting an exception out there could stop the program from starting. If every read fails, each one simply returns its default and the built-in look remains, which matches what happens now when the very first read throws.

I keep the outer try as well, with a narrower meaning. The reads no longer throw, but a stored width goes to the pens without a range check, as it does today, and I do not want to rely on every possible number being accepted. The width stays last, so even if a pen refused it, the colors would already be in place. The comment in the catch has to be rewritten, because its claim about skipped reads becomes false. I add no range limit for the width, since that would change what a stored number does today.

The default pens still have to be complete before the registry is opened. It is tempting to read everything first and create each pen once with its final values, but then a failure between reads and creation could leave empty slots in the arrays. Creating the defaults up front means drawing code always finds a pen, whatever happens afterwards.

The width step changes slightly in mechanism. At present it replaces all 33 phase pens with new ones carrying the same color, leaving the previous objects for the finalizer, while penWavePr just has its Width set. I set Width in place for the phase pens too. They are created moments earlier with nothing but a color and a width, so the resulting pens look the same, and none are abandoned on the way. This assumes the three fields are plain Pen arrays, which is probably so given how their slots are assigned, but it is worth confirming when it compiles.

The cast details need care while moving. The table entries are uint values above int.MaxValue and are cast at run time, where the default unchecked context wraps them, whereas the white constant needs an explicit unchecked to compile. Both forms move into the creation helper along with the comments that explain them. The opening file comment also gets a sentence on the new rule, so that a reader learns it before reaching the method.

A test should write values under the program's registry key and then open the form. The central case stores one early line color as text and checks three things: that pen keeps its table color, a later line color takes its stored value, and the stored width reaches the pens. A second case stores GraphPenWidth itself as text and expects stored colors with width 2. A third, with no values at all, should pin the built-in look, since a slip in composing names or in matching tables to phases would otherwise go unnoticed. The tests must put the key back afterwards, because it belongs to the current user.

@@ -1,7 +1,9 @@
 /*
  * Creates the pens for the Ua, Ub and Uc waveform graphs and the progress bar from built-in color
  * tables, then overrides their colors and line width with values stored under the user's registry
- * key. The setTabColors overloads paint the sequence tab icons from the first 10 pens of the
+ * key. Each stored value is read on its own, and one that cannot be used leaves only its own
+ * setting at the built-in value.
+ * The setTabColors overloads paint the sequence tab icons from the first 10 pens of the
  * arrays they are given, so those arrays must already be filled, as SetPenColor does. The rest
  * declares nested holders for test conditions, sequence programs and groups of form controls. It
  * also declares the enums and constant classes that name test items, dialog buttons, program
@@ -24,9 +26,13 @@
 		////////////////////////////////////////////////////////////////////////
 		////波形グラフ設定
 		////////////////////////////////////////////////////////////////////////
+		// Pens 0 to 9 of a phase draw sequences 1 to 10, and slot 10 holds the background color.
+		private const int PEN_SEQ_NUM = 10;
+		private const int PEN_BACK_SLOT = 10;
+		private const int PEN_DEFAULT_WIDTH = 2;
+
 		private void SetPenColor()
 		{
-			int i;
 			// Entry k of each table is the line color of sequence k+1 for Ua, Ub and Uc
 			// respectively. The pen arrays need 11 slots because slot 10 holds the graph
 			// background color, read below from the GraphBackColor values.
@@ -34,21 +40,13 @@
 			uint[] penColorList2 = new uint[]{0xFF0080FF,0xFF0080C0,0xFFB5B500,0xFF0000FF,0xFF008000,0xFF953734,0xFF76933C,0xFF6B538A,0xFF31859B,0xFFE36C09};
 			uint[] penColorList3 = new uint[]{0xFFC0504D,0xFF8064A2,0xFFF2ED0D,0xFF8080FF,0xFF00FF00,0xFFD99694,0xFFA4C067,0xFF9A85B6,0xFF4BACC5,0xFFF8A058};
 			
-			for(i = 0;i < 10;++i)
-			{
-				penWaveUa[i] = new Pen(Color.FromArgb((int)penColorList1[i]), 2);
-				penWaveUb[i] = new Pen(Color.FromArgb((int)penColorList2[i]), 2);
-				penWaveUc[i] = new Pen(Color.FromArgb((int)penColorList3[i]), 2);
-			}
-				i = 10;
-				// A constant above int.MaxValue needs unchecked to convert to int. The casts from
-				// the uint tables above happen at run time, where the default unchecked context
-				// wraps them the same way.
-				penWaveUa[i] = new Pen(Color.FromArgb(unchecked((int)0xFFFFFFFF)), 2);
-				penWaveUb[i] = new Pen(Color.FromArgb(unchecked((int)0xFFFFFFFF)), 2);
-				penWaveUc[i] = new Pen(Color.FromArgb(unchecked((int)0xFFFFFFFF)), 2);
-
-				penWavePr = new Pen(Color.Aqua, 2);
+			// Every pen gets its built-in look before the registry is opened, so no slot is empty
+			// whatever the stored values turn out to be.
+			createPhasePens(penWaveUa, penColorList1);
+			createPhasePens(penWaveUb, penColorList2);
+			createPhasePens(penWaveUc, penColorList3);
+
+			penWavePr = new Pen(Color.Aqua, PEN_DEFAULT_WIDTH);
 
 			//2019.10.17 Win10対応
 			Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(g_sRegKey);
@@ -56,60 +54,112 @@
 			{
 				//////////色を設定
 
-				//波形グラフペンの色（順番に）
-				int color;
-				string key;				
-				for(i = 0;i < 10;i++)
-				{
-					key = string.Format("GraphPenColorUaSeq{0}", i+1);
-					// Keys count from 1, so i = 0 reads GraphPenColorUaSeq1. The default passed is
-					// the pen's current ARGB, so an absent value keeps the table color. A value
-					// stored as anything but a DWORD makes the int cast throw.
-					color = (int)regKey.GetValue(key, penWaveUa[i].Color.ToArgb());
-					penWaveUa[i].Color = Color.FromArgb( color );
-					key = string.Format("GraphPenColorUbSeq{0}", i + 1);
-					color = (int)regKey.GetValue( key, penWaveUb[i].Color.ToArgb() );
-					penWaveUb[i].Color = Color.FromArgb( color );
-					key = string.Format("GraphPenColorUcSeq{0}", i + 1);
-					color = (int)regKey.GetValue( key, penWaveUc[i].Color.ToArgb() );
-					penWaveUc[i].Color = Color.FromArgb( color );
-				}
-				//背景色
-				color = (int)regKey.GetValue( "GraphBackColorUa", penWaveUa[10].Color.ToArgb() );
-				penWaveUa[10].Color = Color.FromArgb( color );
-				color = (int)regKey.GetValue( "GraphBackColorUb", penWaveUb[10].Color.ToArgb() );
-				penWaveUb[10].Color = Color.FromArgb( color );
-				color = (int)regKey.GetValue( "GraphBackColorUc", penWaveUc[10].Color.ToArgb() );
-				penWaveUc[10].Color = Color.FromArgb( color );
+				//波形グラフペンの色と背景色
+				loadPhaseColors(regKey, "Ua", penWaveUa);
+				loadPhaseColors(regKey, "Ub", penWaveUb);
+				loadPhaseColors(regKey, "Uc", penWaveUc);
 
 				//プログレスバー
-				color = (int)regKey.GetValue( "WaveProgressBar", penWavePr.Color.ToArgb() );
-				penWavePr.Color = Color.FromArgb( color );
+				loadPenColor(regKey, "WaveProgressBar", penWavePr);
 
 				//波形グラフの線の太さ
 				//ペンの太さを再設定する
-				int lineWidth = (int)regKey.GetValue( "GraphPenWidth", 2 );
-				// All 11 slots, background included, are replaced by new pens carrying the loaded
-				// color and width, while penWavePr is changed in place.
-				for( i = 0; i <= 10; i++ )
+				int lineWidth = readPenSetting(regKey, "GraphPenWidth", PEN_DEFAULT_WIDTH);
+				// The width comes after all colors, so a width that a pen refuses costs no color.
+				setPhaseWidth(penWaveUa, lineWidth);
+				setPhaseWidth(penWaveUb, lineWidth);
+				setPhaseWidth(penWaveUc, lineWidth);
+				penWavePr.Width = lineWidth;
+
+			}catch 
+			{
+				// An unusable stored value does not end up here, because readPenSetting answers it
+				// with the default. This only keeps a number that a pen refuses from stopping the
+				// caller; the pens then stay as they are at that point.
+				;
+			}
+			finally
+			{
+				regKey.Close();
+			}
+		}
+
+		/// <summary>
+		/// Fills the 11 slots of one phase with the built-in look: the line colors of the 10
+		/// sequences from colorList, and white as the background color.
+		/// </summary>
+		private static void createPhasePens( Pen[] pens, uint[] colorList )
+		{
+			int i;
+			for(i = 0;i < PEN_SEQ_NUM;i++)
+			{
+				pens[i] = new Pen(Color.FromArgb((int)colorList[i]), PEN_DEFAULT_WIDTH);
+			}
+			// A constant above int.MaxValue needs unchecked to convert to int. The casts from the
+			// uint table above happen at run time, where the default unchecked context wraps them
+			// the same way.
+			pens[PEN_BACK_SLOT] = new Pen(Color.FromArgb(unchecked((int)0xFFFFFFFF)), PEN_DEFAULT_WIDTH);
+		}
+
+		/// <summary>
+		/// Overrides the line colors and the background color of one phase with the stored ones.
+		/// phase is the part of the value names that differs: "Ua", "Ub" or "Uc".
+		/// </summary>
+		private static void loadPhaseColors( RegistryKey regKey, string phase, Pen[] pens )
+		{
+			int i;
+			//波形グラフペンの色（順番に）
+			for(i = 0;i < PEN_SEQ_NUM;i++)
+			{
+				// Names count from 1, so i = 0 of phase Ua reads GraphPenColorUaSeq1.
+				loadPenColor(regKey, string.Format("GraphPenColor{0}Seq{1}", phase, i + 1), pens[i]);
+			}
+			//背景色 (GraphBackColorUa, GraphBackColorUb, GraphBackColorUc)
+			loadPenColor(regKey, "GraphBackColor" + phase, pens[PEN_BACK_SLOT]);
+		}
+
+		/// <summary>
+		/// Gives the pen its stored color. The default is the pen's current ARGB, so an absent or
+		/// unusable value leaves the color as it is.
+		/// </summary>
+		private static void loadPenColor( RegistryKey regKey, string name, Pen pen )
+		{
+			pen.Color = Color.FromArgb( readPenSetting( regKey, name, pen.Color.ToArgb() ) );
+		}
+
+		/// <summary>
+		/// Sets the line width of all 11 pens of one phase in place, background slot included.
+		/// </summary>
+		private static void setPhaseWidth( Pen[] pens, int lineWidth )
+		{
+			int i;
+			for(i = 0;i <= PEN_BACK_SLOT;i++)
+			{
+				pens[i].Width = lineWidth;
+			}
+		}
+
+		/// <summary>
+		/// Reads one DWORD setting. An absent value, a value of another type and a failing read
+		/// all give defaultValue, so one bad value never affects the settings read after it.
+		/// </summary>
+		private static int readPenSetting( RegistryKey regKey, string name, int defaultValue )
+		{
+			try
+			{
+				object value = regKey.GetValue( name, defaultValue );
+				// Only a DWORD comes back as an int; text, for example, comes back as a string.
+				if( value is int )
 				{
-					penWaveUa[i] = new Pen( penWaveUa[i].Color, lineWidth );
-					penWaveUb[i] = new Pen( penWaveUb[i].Color, lineWidth );
-					penWaveUc[i] = new Pen( penWaveUc[i].Color, lineWidth );
+					return (int)value;
 				}
-				penWavePr.Width = lineWidth;
-
-			}catch 
-			{
-				// Any failure, such as a wrongly typed value, skips the remaining reads. Pens
-				// already updated keep their registry color, and the rest keep the table color and
-				// width 2.
+			}
+			catch
+			{
+				// The registry can refuse a single read; the setting then keeps its default.
 				;
 			}
-			finally
-			{
-				regKey.Close();
-			}
+			return defaultValue;
 		}
 
 		////////////////////////////////////////////////////////////////////////
